When a frame arrives from the light, the receive side only checks its length, header byte and trailer byte. The two CRC bytes the device sends are never compared, so a frame with a corrupted password, status or data byte is accepted and its values go straight into the light's state. Callers should be able to ask for the checksum to be checked as well, so that a damaged frame is rejected. They should also be able to tell whether the frame currently held has a matching checksum. Today's callers must keep working exactly as they do now.

Every frame is twelve bytes. Offsets 9 and 10 hold a CRC16, stored high byte first, and it covers offsets 1 to 8: the three password bytes, the command/status byte and the four data bytes. On the outgoing side, GetBytes computes it with CRCUtility.CRC16_XModem(bytes, 1, 8) and writes it in. On the incoming side, parseMsg accepts a buffer when len is at least MSG_LEN, byte 0 is MSG_HEADER_RECV and byte 11 is MSG_TRAILER. It then copies the whole frame over the internal buffer. The doc comment on parseMsg says plainly that the incoming checksum is not compared. Nothing else in the class looks at offsets 9 and 10 of a received frame.

That is a gap in the class's own job. A single flipped bit in the status or data bytes still arrives between a good header and a good trailer, and parseMsg reports success. The light code then casts recvMsg.Status to a mode, scales Lux and Duration from the data bytes, and compares Sensitivity against LIGHT_SENSITIVITY_HIGH. So a damaged byte quietly becomes a wrong mode or a wrong setting.

I don't want to start rejecting frames by default. The class computes the outgoing CRC over offsets 1 to 8 with the XModem variant. The device very probably uses the same scheme for its replies, but I can't prove that from this class. Turning verification on for everyone would risk turning every reply into a failure if the device differs. So verification becomes an optional trailing parameter: parseMsg(Byte[] msg, int len, bool verifyChecksum = false). The existing call parseMsg(rxBuffer, rxBuffer.Length) still compiles and still behaves exactly as before. A caller that trusts the device's CRC can pass true.

I also want a way to look at the checksum without rejecting anything. For that I add a read-only ChecksumValid property. It reports whether offsets 9 and 10 of the frame currently held match a CRC freshly computed over offsets 1 to 8. After a lenient parse, this lets the light code log or count bad frames before deciding to be strict. On an outgoing message the property is less meaningful, because every setter changes offsets 1 to 8 without touching the stored CRC. I document that a setter call can leave the stored checksum stale until GetBytes runs again. I avoid claiming anything about a freshly constructed message, since whether an all-zero range yields a zero CRC depends on CRCUtility.

To keep both sides from drifting apart, the range and the byte order live in one place. Two new constants, MSG_CHECKSUM_START and MSG_CHECKSUM_LENGTH, hold the 1 and the 8. A private static calcChecksum(Byte[] buffer) makes the CRCUtility call, and GetBytes uses it instead of its literal call, so GetBytes computes exactly what it computed before. A private static checksumMatches(Byte[] buffer) compares buffer[MSG_OFFSET_CHECKSUM] with the high byte and buffer[MSG_OFFSET_CHECKSUM + 1] with the low byte. It uses the same masks and shifts GetBytes uses to write them. Making these helpers static and taking the buffer as an argument matters. parseMsg must check the incoming msg before copying it, because a rejected frame has to leave the internal buffer untouched, just as a bad header or trailer does today.

Inside parseMsg, the verification runs only after the existing length, header and trailer test has passed. The short-circuit that keeps short buffers from being indexed therefore still comes first. Within a twelve-byte frame, the CRC call reads offsets 1 to 8 and the comparison reads 9 and 10. If verifyChecksum is set and the bytes don't match, the method returns false before Array.Copy. Otherwise it copies and returns true as before. I do not compare against the outgoing header or check anything about offset 0, because the CRC has never covered the header or the trailer.

Here is a concrete case. I build an outgoing message with Cmd = 1 and setPassword("1234"), call GetBytes, change byte 0 to 0xD7, and then change byte 6 from 0x00 to 0x01. Under the present lines, parseMsg on that buffer returns true and Lux reads 0x01. Under the new lines, parseMsg(buf, 12) still returns true with the same result, and ChecksumValid afterwards is false. parseMsg(buf, 12, true) returns false, and the receiving message's earlier contents stay in place. A CRC16 detects every error confined to a single byte, so any one-byte corruption inside offsets 1 to 8 is caught. If byte 6 is left alone, both calls return true and ChecksumValid is true. Changing byte 0 to 0xD7 does not disturb the checksum, because the header lies outside the covered range.

Some comments need mending. The file header says parseMsg accepts a frame by checking length, header and trailer, and it must now mention the optional checksum. The parseMsg doc comment saying the checksum is not compared becomes false and must describe the new parameter. The comment in GetBytes about high-byte-first storage stays correct.

A test should pin down several things. GetBytes still produces the same bytes 1 and 2 for password "1234", which the existing protocol test already checks. A frame built by GetBytes with its header switched to the receive value passes parseMsg with verification on. Corrupting one byte between offsets 1 and 8 makes the verifying call return false but the default call return true. After a rejected verifying parse, Status and the data properties still return what they held before. ChecksumValid after a lenient parse of the corrupted frame should be false.

@@ -3,7 +3,7 @@
  * bytes at 1–3, command/status at 4, four data bytes at 5–8, CRC16 at 9–10 and trailer at 11. A
  * four-digit password is packed as BCD nibbles into three bytes. GetBytes writes the checksum into
  * the frame before returning it. parseMsg accepts a received frame by checking its length, receive
- * header and trailer, then overwrites the whole buffer.
+ * header and trailer, and on request its checksum, then overwrites the whole buffer.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +18,8 @@
         private const int MSG_OFFSET_CMD_STATUS = 4;
         private const int MSG_OFFSET_DATA = 5;
         private const int MSG_OFFSET_CHECKSUM = 9;
+        private const int MSG_CHECKSUM_START = 1;
+        private const int MSG_CHECKSUM_LENGTH = 8;
         private const int MSG_OFFSET_TRAILER = 11;
         private const byte MSG_HEADER_SEND = 0xC4;
         private const byte MSG_HEADER_RECV = 0xD7;
@@ -61,6 +63,19 @@
             get
             {
                 return bytes[MSG_OFFSET_CMD_STATUS];
+            }
+        }
+
+        /// <summary>
+        /// True when offsets 9–10 hold the checksum of offsets 1–8. After parseMsg this tells
+        /// whether the device's frame carried a matching checksum. On an outgoing frame any setter
+        /// call can leave the stored checksum stale until GetBytes runs again.
+        /// </summary>
+        public bool ChecksumValid
+        {
+            get
+            {
+                return checksumMatches(bytes);
             }
         }
 
@@ -218,7 +233,7 @@
         public Byte[] GetBytes()
         {
             // calc checksum
-            int checksum = CRCUtility.CRC16_XModem(bytes, 1, 8);
+            int checksum = calcChecksum(bytes);
 
             // Stored high byte first. For example, checksum 0x1A2B puts 0x1A at offset 9 and 0x2B
             // at offset 10.
@@ -229,13 +244,39 @@
         }
 
         /// <summary>
+        /// CRC16 over the password, command/status and data bytes at offsets 1–8, the same range
+        /// GetBytes writes into offsets 9–10.
+        /// </summary>
+        private static int calcChecksum(Byte[] buffer)
+        {
+            return CRCUtility.CRC16_XModem(buffer, MSG_CHECKSUM_START, MSG_CHECKSUM_LENGTH);
+        }
+
+        /// <summary>
+        /// Compares the checksum stored high byte first at offsets 9–10 with one computed over
+        /// offsets 1–8 of the same buffer.
+        /// </summary>
+        private static bool checksumMatches(Byte[] buffer)
+        {
+            int checksum = calcChecksum(buffer);
+            return buffer[MSG_OFFSET_CHECKSUM] == (Byte)((checksum & 0xff00) >> 8)
+                && buffer[MSG_OFFSET_CHECKSUM + 1] == (Byte)(checksum & 0xff);
+        }
+
+        /// <summary>
         /// The length test comes first and short-circuits, so short buffers are never indexed. The
-        /// checksum of the incoming frame is not compared here.
-        /// </summary>
-        public bool parseMsg(Byte[] msg, int len)
+        /// checksum of the incoming frame is compared only when verifyChecksum is true; a mismatch
+        /// then rejects the frame and leaves the buffer untouched, like a bad header or trailer.
+        /// </summary>
+        public bool parseMsg(Byte[] msg, int len, bool verifyChecksum = false)
         {
             if (len >= MSG_LEN && msg[MSG_OFFSET_HEADER] == MSG_HEADER_RECV && msg[MSG_OFFSET_TRAILER] == MSG_TRAILER)
             {
+                if (verifyChecksum && !checksumMatches(msg))
+                {
+                    return false;
+                }
+
                 Array.Copy(msg, bytes, MSG_LEN);
                 return true;
             }
